A menu entry tells callers when its operation opens but not when it closes, and gives no answer to whether it is open at a given moment. Expose the close time and that answer, so screens needn't reinterpret a zero close time themselves.

MultiPlayOperationInfo publishes OpenTime as a raw ulong, but the close time gets out only through IsLimited and TimeLimit. setDate hands m_CloseTime to EndDate, and a close time of 0 gives no countdown. A caller can therefore draw a remaining time, as the operation list button does with TimeLimit.RestHour, but it cannot compare a moment against both ends of the period. For an operation that opens at 1000 and closes at 2000, it can read 1000 and a countdown, never 2000.

I want two things here: a CloseTime property beside OpenTime, and an IsOpenAt method that takes the moment to test. Exposing the close time alone would leave each screen to remember that 0 means unlimited. The obvious comparison, now < CloseTime, is false for every moment when the close time is 0, so an unlimited operation would look closed forever. Keeping that rule next to the field it concerns avoids the trap.

I pass the moment in rather than reading a clock. The countdown is fed through UpdateJST, so the server values probably follow a particular time convention, and picking a clock here would be a guess. The caller has to supply a value in the same unit and on the same clock as OpenTime, and the comment says so. I also compare the stored numbers instead of asking TimeLimit, because a countdown says nothing about an operation that has not opened yet.

The open time is inclusive and the close time exclusive. With 1000 and 2000, the moments 999 and 2000 give false, while 1000 and 1999 give true. With a close time of 0, 999 still gives false and anything from 1000 on gives true. A test should pin those boundaries and the zero case. An instance that setDate has not filled has no meaningful period, so the comment asks for setDate first. The existing properties keep their results, and nothing starts hiding closed operations by itself.

@@ -55,6 +55,10 @@
     public TimeLimitCounter TimeLimit { get { return m_Enddate._timeLimit; } }
     public ulong OpenTime { get { return this.m_StartTime; } }
     /// <summary>
+    /// 0 when the operation has no close time; IsLimited is then false.
+    /// </summary>
+    public ulong CloseTime { get { return this.m_CloseTime; } }
+    /// <summary>
     /// Never null: a missing URL reads as an empty string.
     /// </summary>
     public string OperationImgURL {
@@ -122,6 +126,24 @@
 
         // A close time of 0 gives an EndDate with no countdown.
         m_Enddate = new EndDate(m_CloseTime);
+    }
+
+    /// <summary>
+    /// True from OpenTime (inclusive) until CloseTime (exclusive). now must use the same clock and
+    /// unit as those two, and setDate must have run first.
+    /// </summary>
+    public bool IsOpenAt(ulong now)
+    {
+        if (now < m_StartTime) {
+            return false;
+        }
+
+        // A close time of 0 means the operation never closes.
+        if (m_CloseTime == 0) {
+            return true;
+        }
+
+        return now < m_CloseTime;
     }
 
     /// <summary>
